Briefing sections are loaded with a briefing type, but the table class has no way to ask for the sections of one type, so callers must scan every record themselves. Let them get those sections, in table order, with a count, leaving normal loading unchanged.

loadFromFile is the only way this class hands out records: it clears the list it is given and fills it from the file. Each record carries a briefingType, yet nothing here uses it for selection. Code that wants the sections of one type has to walk the full list and compare the value itself, and every such place repeats the same loop.

I want the selection to run over records that are already loaded, not inside the loader. BriefingSectionId reads fov and castlePieceName through Records[(int)_value], so positions in the loaded list matter, and a loader that skipped records would shift them. A separate method also leaves the signature of loadFromFile alone. The base table probably reaches that method by name or by signature, which still has to be checked, so I prefer a distinct name, collectByBriefingType, to an overload or an extra optional parameter. It follows the convention already in place: the caller supplies the target list, the method clears it, fills it and returns an int count.

Take three records with briefing types 1, 2 and 1. Today a caller gets the whole list and has to do the comparing. With the new method, asking for type 1 puts the first and third records into the target list, in that order, and returns 2. Asking for type 5 leaves the target empty and returns 0, which seems a better answer than an exception, since a type without sections is an ordinary result. The collected entries are the same objects as in the source list, not copies.

One trap is passing the same list as source and target: clearing it would throw away the records before the scan starts. I state that restriction in the comment above the method. The header comment should also mention the new ability, because it sums up what the class does. A test should pin down the order, the count, the empty result, that leftovers in the target list are dropped, and that the source list keeps its contents.

@@ -2,7 +2,8 @@
  * Loads BriefingSectionData records from a binary file into a caller-supplied list. After an Int32
  * record count, each record interleaves Int32 values, 4-byte floats and five strings, each an
  * Int32 byte length plus UTF-8 bytes. Fields are read in declaration order with no markers between
- * them. registerTable passes the DBSingleton instance to DBManager.
+ * them. registerTable passes the DBSingleton instance to DBManager. collectByBriefingType picks
+ * the records of one briefing type out of a loaded list.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 			//
 			// static methods
 			//
+			// Collects the records of one briefing type into matches, in the order they have in
+			// records, and returns how many there are. matches is cleared first, so it must not
+			// be the same list as records.
+			public static int collectByBriefingType(List<BriefingSectionData> records, int briefingType, List<BriefingSectionData> matches)
+			{
+				matches.Clear();
+
+				foreach (BriefingSectionData record in records)
+				{
+					if(record.briefingType == briefingType)
+					{
+						matches.Add(record);
+					}
+				}
+
+				return matches.Count;
+			}
+
 			public static int loadFromFile(string filePath, List<BriefingSectionData> records)
 			{
 				records.Clear();
